Clicking a pair in the waveform panel does nothing useful. The click leaves a range with no width, which almost never marks anything, so even one pair has to be marked with a careful drag. Narrow pairs make that fiddly.

A plain click should mark the pair under the pointer. A Shift+left-click should grow an existing marked run to take in the clicked pair and everything between. A right click, or a click where no pair is drawn, should clear the marking. Dragging a range without Shift should keep working, and the pair counts should follow the marking as they do now.

The panel only understands drags. On mouse down both ends of the range take the same value, the pointer's x less 5, and on mouse up the end is written again from the release position. If the pointer has not moved, the two ends are equal and the range has no width.

Paint decides what is marked by asking whether the end of a pair's On part lies between the two ends of the range. That end is a fractional x position, while a click stores one whole number shifted by 5. They coincide only by luck, so a click normally marks nothing and the paint counts come out as if there were no selection.

A concrete case helps. Take a panel 215 pixels wide, which gives a drawable width of 200 starting at x 5, and four pairs of On 10 and Off 40 in a total of 200. The On parts end at 15, 65, 115 and 165. A click at x 60, squarely inside the second block, stores 55 and 55 today. No On part ends at 55, so the counts are 4 and 0.

What I want there is 1 and 1: one pair before the marking, one pair marked. For that the click has to be resolved against the drawn positions instead of being treated as a tiny drag. I need a lookup that walks the pairs with the scaling paint uses and finds the one whose On start to Off end contains the pointer.

The lookup should hand back a range, not an index. Paint, the status text and the counts sent on to the CCF dialog all derive from the stored range already, so a click that produces a suitable range feeds the same path as a drag. Storing pair indexes would mean converting every drag as well, which is a larger change than this needs. The cost is that a marking remains a pair of panel x positions and is not tied to particular pairs if the panel width changes, just as for a drag.

The choice of range matters when pairs are narrow. The full extent of a pair could touch the previous On end if the previous Off part is zero. Going from the middle of the On part to the middle of the Off part avoids that: it contains this pair's On end, and as long as On parts have some width, no neighbour's. In the example a click at 60 gives 60 to 85, which holds only 65, and the counts become 1 and 1.

Those midpoints are not whole pixels in general, so the two range fields and the normalized copies in paint have to become double. Rounding them to integers could lose the On end of a pair less than a pixel wide. Drag values are still whole numbers assigned from the mouse position, and paint already compares against a double, so a drag marks exactly what it marks now.

The lookup uses the raw pointer x, without the shift of 5 the drag applies. It works with drawn positions, and the person clicking aims at the block on screen. I leave the shift in the drag alone, because removing it would move the boundary of every drag and nobody needs that for this purpose. To keep the lookup and the drawing from drifting apart, the left and right bounds of the drawing should come from one shared place instead of being typed twice.

A hand rarely holds perfectly still, so demanding equal press and release positions would make clicks unreliable. Windows Forms exposes the system drag size, a box centred on the press point, and half its width is a sensible limit; with the usual setting that is probably two pixels each way. One consequence is that a very short drag, or one that returns to where it began, now counts as a click and marks the pair under the pointer. I think that is the better reading of such a gesture.

Shift extension is a union. If paint last counted at least one marked pair, a left press with Shift takes the smaller of the existing start and the clicked pair's start, and the larger of the two ends. After the click at 60, a Shift+click at 160 finds the range 160 to 185 for the fourth pair, and the result is 60 to 185. That holds 65, 115 and 165, so the counts are 1 and 3. It works leftwards the same way, since both ends of the old range are considered. A Shift+click inside the run changes nothing, and one where no pair is drawn leaves the run intact.

The extension happens on the press and must not begin a drag, otherwise the release would overwrite the end with the pointer position. So the drag flag stays false in that case, and the release handler has to act only when a drag was begun. This does mean that Shift plus a left drag over an existing run extends it instead of starting afresh. With nothing marked, Shift has no special effect and the press behaves like any other.

Clearing needs its own gesture once clicks mark things. Until now a stray click effectively unmarked everything, and that state is useful: paint then reports all pairs as lying before the selection, which the CCF dialog probably treats as a position at the end. Only the margins would be left for it, and they are thin. The handlers ignore which button was used, so I let a right click clear and keep a right-button drag marking a range as it does now. A click in a margin clears too, because the lookup gives back -1 for both ends.

No caller has to change. The owning display creates the control in its designer code, sets PartA and subscribes to the file change event, and a test reads the waveform's CCF through GetWaveForm; none of that is touched. Marking does not modify the waveform, so it raises no change event. The lookup returns without a match when there is no waveform, which leaves a click on an empty panel harmless.

A test should drive the panel's mouse events on a waveform with known pairs and read the status text. I would pin down a click on a block, a click on the gap after it, a Shift+click to either side, a right click, a click in the left margin, and an ordinary drag whose counts must match today's. The range lookup deserves a case with a zero Off part, because that is where a less careful range would mark two pairs.

@@ -1,6 +1,7 @@
 /*
  * Draws a waveform's on/off pairs across a panel, scaled to the panel width, and lets the user
- * drag over it to mark a run of pairs. Each paint recounts the pairs before the marked run and
+ * mark a run of pairs: a drag marks a range, a click marks one pair, Shift+click extends the run
+ * and a right click clears it. Each paint recounts the pairs before the marked run and
  * inside it, and the CCF Code button passes those counts with the waveform to
  * CIRDisplay_Command_Edit. The preamble buttons change the waveform's repeat, and Transmit sends
  * it through a CIRDisplay_Test built from the serial port given to SetComPort. Edits raise
@@ -57,11 +58,24 @@
         Pen bluePen = new Pen(Color.Blue, 1);
         Pen lightBluePen = new Pen(Color.LightBlue, 1);
         /// <summary>
-        /// Mouse x positions of the drag, shifted by 5; -1 in both means no selection. Either may
-        /// be the larger one, since a drag can go leftwards.
-        /// </summary>
-        int CCF_Start = -1;
-        int CCF_End = -1;
+        /// Panel x where the first pair starts.
+        /// </summary>
+        const double Pulse_StartX = 5;
+        /// <summary>
+        /// Panel x where the drawable width ends; follows the panel width.
+        /// </summary>
+        double Pulse_EndX
+        {
+            get { return (double)pl_DisplayWindow.Width - 10; }
+        }
+        /// <summary>
+        /// Range of x positions that marks the selection; -1 in both means no selection. A drag
+        /// stores mouse x positions shifted by 5, and either may be the larger one, since a drag
+        /// can go leftwards. A click stores positions inside the clicked pair, which need not be
+        /// whole pixels.
+        /// </summary>
+        double CCF_Start = -1;
+        double CCF_End = -1;
         /// <summary>
         /// Computed by each paint: the number of pairs before the first selected pair, and the
         /// number of selected pairs.
@@ -91,8 +105,8 @@
                 }
                 g_pulse = pl_DisplayWindow.CreateGraphics();
 
-                double StartX = 5;
-                double EndX = (double)pl_DisplayWindow.Width - 10;
+                double StartX = Pulse_StartX;
+                double EndX = Pulse_EndX;
                 double totalTicks = SelectedWaveForm.TotalTimeDouble;
 
                 double TotalWidth = EndX - StartX;
@@ -121,8 +135,8 @@
                     EndLineX += width;
                     Pen usingPen = null;
                     SolidBrush fillBrush = null;
-                    int selStart = 0;
-                    int selEnd = 0;
+                    double selStart = 0;
+                    double selEnd = 0;
                     // Normalizes a right-to-left drag.
                     if (CCF_Start > CCF_End)
                     {
@@ -139,7 +153,8 @@
                     // leave the first pair unselected (Start_Pos 1) and select the next two
                     // (End_Pos 2). The last pair is not counted, since CCF_End_Pos is no longer 0,
                     // giving "1 - 2". With no selection (-1 to -1) no pair matches, so Start_Pos
-                    // equals the pair count.
+                    // equals the pair count. A click stores a range around the On end of one pair,
+                    // so End_Pos is 1 after it.
                     if (selStart <= EndLineX && selEnd >= EndLineX)
                     {
                         usingPen = lightBluePen;
@@ -234,6 +249,59 @@
             pl_DisplayWindow.Update();
         }
 
+        /// <summary>
+        /// Finds the pair drawn at panel position x, with the same scaling as the paint handler. A
+        /// pair reaches from the start of its On part to the end of its Off part. The range
+        /// returned runs from the middle of the On part to the middle of the Off part, so it holds
+        /// the end of this On part and not that of a neighbour. Returns false, with -1 in both
+        /// values, when no pair is drawn at x.
+        /// </summary>
+        private bool FindPairRange(int x, out double rangeStart, out double rangeEnd)
+        {
+            rangeStart = -1;
+            rangeEnd = -1;
+            if (SelectedWaveForm == null || x < Pulse_StartX)
+            {
+                return false;
+            }
+
+            double totalTicks = SelectedWaveForm.TotalTimeDouble;
+            double TotalWidth = Pulse_EndX - Pulse_StartX;
+            double pairStart = Pulse_StartX;
+            foreach (CWaveFormPair pair in SelectedWaveForm.Pairs)
+            {
+                double onWidth = TotalWidth * ((double)pair.On / totalTicks);
+                double offWidth = TotalWidth * ((double)pair.Off / totalTicks);
+                double onEnd = pairStart + onWidth;
+                double pairEnd = onEnd + offWidth;
+                if (x < pairEnd)
+                {
+                    rangeStart = onEnd - onWidth / 2;
+                    rangeEnd = onEnd + offWidth / 2;
+                    return true;
+                }
+                pairStart = pairEnd;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grows the selection so that it also covers the pair drawn at x and all pairs between.
+        /// Leaves it alone when no pair is drawn there.
+        /// </summary>
+        private void ExtendSelection(int x)
+        {
+            double pairStart;
+            double pairEnd;
+            if (FindPairRange(x, out pairStart, out pairEnd))
+            {
+                double selStart = Math.Min(CCF_Start, CCF_End);
+                double selEnd = Math.Max(CCF_Start, CCF_End);
+                CCF_Start = Math.Min(selStart, pairStart);
+                CCF_End = Math.Max(selEnd, pairEnd);
+            }
+        }
+
         public CWaveForm GetWaveForm()
         {
             return SelectedWaveForm;
@@ -416,23 +484,33 @@
         }
 
         /// <summary>
-        /// True between mouse down and mouse up, so moves only extend the selection while a button
-        /// is held.
+        /// True from the mouse down that starts a drag until mouse up, so moves only extend the
+        /// selection while a button is held. A Shift+click that extends a run starts no drag.
         /// </summary>
         bool CCF_Set = false;
         /// <summary>
-        /// Nothing happens until SetupControls has stored a config. Start and end both take the
-        /// click x, shifted left by the 5-pixel margin Paint uses for StartX, and Paint compares
-        /// these values directly with its panel x positions. The 1-pixel invalidate followed by
-        /// Update repaints immediately.
+        /// Nothing happens until SetupControls has stored a config. With Shift held and at least
+        /// one pair marked in the last paint, the left button extends the run to the clicked pair.
+        /// Otherwise a drag starts: start and end both take the click x, shifted left by the
+        /// 5-pixel margin Paint uses for StartX, and Paint compares these values directly with its
+        /// panel x positions. The 1-pixel invalidate followed by Update repaints immediately.
         /// </summary>
         private void pl_DisplayWindow_MouseDown(object sender, MouseEventArgs e)
         {
             if (ConfigData != null)
             {
-                CCF_Start = e.X - 5;
-                CCF_End = e.X - 5;
-                CCF_Set = true;
+                bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (shift && e.Button == MouseButtons.Left && CCF_End_Pos > 0)
+                {
+                    ExtendSelection(e.X);
+                    CCF_Set = false;
+                }
+                else
+                {
+                    CCF_Start = e.X - 5;
+                    CCF_End = e.X - 5;
+                    CCF_Set = true;
+                }
                 Rectangle r = new System.Drawing.Rectangle(0, 0, pl_DisplayWindow.Width, 1);
                 pl_DisplayWindow.Invalidate(r);
                 pl_DisplayWindow.Update();
@@ -440,15 +518,29 @@
         }
 
         /// <summary>
-        /// Fixes the end of the range and ends the drag. A click without movement leaves a
-        /// zero-width range at one x.
+        /// Fixes the end of the range and ends the drag. A release within the system drag distance
+        /// of the press is a click: the right button clears the selection, any other button marks
+        /// the pair under the pointer, or clears the selection where no pair is drawn. The lookup
+        /// takes the mouse x unshifted, since it works on the drawn positions.
         /// </summary>
         private void pl_DisplayWindow_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ConfigData != null)
+            if (ConfigData != null && CCF_Set)
             {
                 CCF_End = e.X - 5;
                 CCF_Set = false;
+                if (Math.Abs(CCF_End - CCF_Start) <= SystemInformation.DragSize.Width / 2)
+                {
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        CCF_Start = -1;
+                        CCF_End = -1;
+                    }
+                    else
+                    {
+                        FindPairRange(e.X, out CCF_Start, out CCF_End);
+                    }
+                }
 
                 Rectangle r = new System.Drawing.Rectangle(0, 0, pl_DisplayWindow.Width, 1);
                 pl_DisplayWindow.Invalidate(r);
